The permission module's read context is registered in a way that can give a scope more than one context. When a host registers its own context type with Entity Framework and then calls the generic registration for that type, resolving the module's read-context interface builds a second, separate instance in the same scope: a second change tracker and a second connection. The connection-string path stacks a second interface registration on top of the one Entity Framework already made. Resolving the interface should yield the same scoped context the host already registered, with one registration per path.

Today the generic overload includes an unconditional AddScoped<IAuthorizationReadDbContext, TContext>(). That descriptor tells the container to build TContext itself through its constructor whenever the interface is asked for. It never asks the container for an already registered TContext. A host that called AddDbContext<MyContext>() and then AddAuthorizationServices<MyContext>() therefore gets two different MyContext objects in one request scope. One is what its own services inject, and the other is what the permission services see through the interface. Both are scoped, so both live for the whole request with their own tracking state and their own connection.

The connection-string overload has a related oddity, and the comment above the registration admits it. AddDbContext<IAuthorizationReadDbContext, AuthorizationReadDbContext> already registers the interface against AuthorizationReadDbContext. The generic overload then appends a second descriptor for the same interface. Single resolution picks that last one, so the descriptor Entity Framework set up is shadowed. Enumerating the interface would produce two contexts. Entity Framework probably also registers the concrete type as a forward to the interface in this case, which makes the stacking harder to reason about.

I could follow the IPermissionService line a few rows below and always register the interface as a factory that resolves TContext. That alone is unsafe. In the connection-string path the concrete AuthorizationReadDbContext probably forwards to the interface, so a factory forwarding back would recurse without end. I could also switch to a blanket TryAdd, but that would keep whatever interface registration came first even when it points at a different type. That changes which context wins for hosts that override it today. So the choice has to look at what is already registered.

I plan a small private helper that the generic overload calls in place of the bare AddScoped. It looks at the last unkeyed descriptor for the interface. If that descriptor's ImplementationType is already TContext, as after the two-type AddDbContext, the helper adds nothing. Otherwise, if TContext is registered as itself with ImplementationType TContext, as after AddDbContext<TContext>() or a plain AddScoped<TContext>(), the interface becomes a scoped factory that returns that same instance. If neither holds, the old AddScoped<IAuthorizationReadDbContext, TContext>() runs unchanged, so hosts that never registered TContext keep today's behaviour.

Several edge cases shape the checks. Keyed descriptors are skipped, because on recent runtimes reading ImplementationType on a keyed descriptor throws, and other registrations such as the named cache may be keyed. The check on the concrete type requires ImplementationType to equal TContext rather than accepting any descriptor for that type. That keeps forwarding factories and pooled registrations on the old path and rules out the recursion. The check runs at registration time, so a host that registers TContext only after calling the generic overload still gets the old activated instance. That matches today and is no regression. A second call to the generic overload after a forward was added finds a factory descriptor with no implementation type, so it adds another forward to the same instance, which is harmless. LastOrDefault and Any need System.Linq, which the implicit usings probably supply, since the file already uses Enum without a System import.

Two examples show the difference. A host registers AddDbContext<MyContext>() and calls AddAuthorizationServices<MyContext>(), then resolves both MyContext and IAuthorizationReadDbContext in one scope. Today ReferenceEquals of the two is false. Afterwards it is true. In the connection-string path, GetServices<IAuthorizationReadDbContext>() in a scope yields two objects today and one afterwards. The single resolution still produces an AuthorizationReadDbContext configured from the same options and data source.

The comment in the generic overload that describes the second registration becomes false and goes away. I also add a note in the connection-string overload that its AddDbContext call is the registration kept, and an XML summary on the generic overload telling hosts to register TContext first to share one instance. The policies, handlers, permission services and the startup check stay exactly as they are.

A test should build a provider from AddDbContext<TestContext>() plus the generic overload and assert that both service types give the same instance in a scope and different instances across scopes. A second test should use the connection-string overload and assert that only one interface registration resolves and that it is an AuthorizationReadDbContext. A third should cover a container without a TContext registration and confirm that the interface still resolves.

@@ -38,6 +38,8 @@
         // One data source is built per call and captured by the options lambda, so every context
         // instance shares its connections and enum mappings.
         var dataSource = GetDataSource(connectionString);
+        // This registers IAuthorizationReadDbContext itself; the generic overload sees that the
+        // registration already produces AuthorizationReadDbContext and adds no second one.
         services.AddDbContext<IAuthorizationReadDbContext,AuthorizationReadDbContext>(
             builder => builder.UseNpgsql(dataSource, opts =>
                 {
@@ -67,6 +69,11 @@
         return services.AddAuthorizationServices<AuthorizationReadDbContext>();
     }
     
+    /// <summary>
+    /// Adds the permission policies and services reading through TContext. When TContext is already
+    /// registered, for example with AddDbContext, IAuthorizationReadDbContext resolves to that same
+    /// scoped instance; register the context before calling this to share one instance per scope.
+    /// </summary>
     public static IServiceCollection AddAuthorizationServices<TContext>(
         this IServiceCollection services) where TContext : class, IAuthorizationReadDbContext
     {
@@ -86,9 +93,7 @@
             });
         }
         
-        // Through the connection-string overload this registers the interface a second time, and
-        // single resolution returns this last registration.
-        services.AddScoped<IAuthorizationReadDbContext, TContext>();
+        RegisterReadContext<TContext>(services);
         services.AddScoped<IAuthorizationHandler, PermissionAuthorizationHandler>();
         services.AddScoped<PermissionService>();
         services.AddScoped<HttpRequestAuthorizationContext>();
@@ -124,6 +129,33 @@
         return services;
     }
 
+    private static void RegisterReadContext<TContext>(IServiceCollection services)
+        where TContext : class, IAuthorizationReadDbContext
+    {
+        // Keyed descriptors are skipped because reading ImplementationType on them throws.
+        var existing = services.LastOrDefault(descriptor =>
+            !descriptor.IsKeyedService && descriptor.ServiceType == typeof(IAuthorizationReadDbContext));
+
+        // The interface already resolves to TContext, as after AddDbContext with both types, so a
+        // second registration would only shadow it.
+        if (existing?.ImplementationType == typeof(TContext))
+            return;
+
+        // TContext is registered as itself, as after AddDbContext<TContext>, so the interface
+        // forwards to that scoped instance instead of activating a second context per scope.
+        // Factory registrations of TContext are left alone, since they may forward to the interface.
+        if (services.Any(descriptor => !descriptor.IsKeyedService
+                && descriptor.ServiceType == typeof(TContext)
+                && descriptor.ImplementationType == typeof(TContext)))
+        {
+            services.AddScoped<IAuthorizationReadDbContext>(provider => provider.GetRequiredService<TContext>());
+            return;
+        }
+
+        // Nothing registers TContext as itself, so the interface activates it directly.
+        services.AddScoped<IAuthorizationReadDbContext, TContext>();
+    }
+
     private static NpgsqlDataSource GetDataSource(string connectionString)
     {
         var builder = new NpgsqlDataSourceBuilder(connectionString);
